Opening the price increase edit page with a zero or negative id answers with a redirect to a bare "~", which is not a usable address, so the user can land on a missing page. Such ids should lead back to the price increase journal, as a missing id already does.

EditPriceIncrease handles a null id and an unknown record the same way, by redirecting to JournalPriceIncrease. Only an id of zero or below takes a different path: it skips the id > 0 block and reaches Redirect("~"). The comment says this goes to the site root, but ASP.NET Core expands the tilde only when a slash follows it. A lone "~" goes out unchanged as the Location value, and the browser resolves it as a relative path against the current address.

Writing "~/" would make the redirect valid, and it is the smallest repair. I prefer the journal because the two neighbouring failure cases already go there, and a user with a bad id is better served by the list of records than by the start page. It also lets one guard cover every id that cannot be loaded. The pattern id is not > 0 is true for null as well as for zero and negatives, so the separate HasValue check is no longer needed and id.Value is safe after the guard.

Take an address ending in /PriceIncrease/EditPriceIncrease?id=0. Today the response carries "~", which the browser turns into /PriceIncrease/~, most likely a page that does not exist. With the new guard the same request redirects to JournalPriceIncrease, and so does id -5. A null id still goes to the journal, and id 7 still calls GetById and shows the view, or returns to the journal when Data is null.

New passes apiResponse.Data?.Id straight to this action, so a response whose Data holds an id of 0 would take the broken path too. Its code can stay as it is, but its comment mentions only the null case and should cover non-positive ids as well. A test should pin the redirect action name for null, 0 and -1, check that GetById is not called for them, and check that 1 is still loaded.

@@ -53,20 +53,15 @@
     [TypeFilter(typeof(SetPageDescription))]
     public async Task<IActionResult> EditPriceIncrease(int? id)
     {
-        if (!id.HasValue)
+        // Only positive ids are loaded. A missing, zero or negative id goes back to the journal.
+        if (id is not > 0)
         {
             return RedirectToAction(nameof(JournalPriceIncrease));
         }
 
-        // Only positive ids are loaded, and zero or negative ids fall through to the site root.
-        if (id > 0)
-        {
-            var priceIncrease = (await ApiService.PriceIncrease().GetById(id.Value)).Data;
+        var priceIncrease = (await ApiService.PriceIncrease().GetById(id.Value)).Data;
 
-            return priceIncrease is null ? RedirectToAction(nameof(JournalPriceIncrease)) : View(priceIncrease);
-        }
-
-        return Redirect("~");
+        return priceIncrease is null ? RedirectToAction(nameof(JournalPriceIncrease)) : View(priceIncrease);
     }
 
     public async Task<IActionResult> New()
@@ -75,8 +70,8 @@
 
         var apiResponse = await ApiService.PriceIncrease().New(model, true);
 
-        // If the API returns no Data, the id is null and EditPriceIncrease redirects to the
-        // journal.
+        // If the API returns no Data, the id is null. EditPriceIncrease redirects to the journal
+        // for a null id and for one that is not positive.
         return RedirectToAction(nameof(EditPriceIncrease), new { id = apiResponse.Data?.Id });
     }
 
